In the SISI and DLI tests, the stored transducer of a channel is updated only when the incoming measurement settings mark it as changed. If the device is already on a different transducer and no change is marked, the stored value stays wrong, and the configuration no longer describes what the device uses. For both tests and both channels, the stored transducer should end up matching the device's current one, whether or not a change is marked. Marked changes must still be stored as today, and a matching stored value with no marked change should not be written again.

In the SISI and DLI branches, each channel is guarded by a single question: does NewValueTransducer report a new value in deltaMeasSettings for this channel? If it does, the transducer is read from measSettings through GetValueTransducer and stored in the section of the active test. If it does not, nothing happens. The comment above SISI states the consequence outright: a stored value that differs from the device is left as it is. The comment above DLI says it follows the same rule.

The cause is that the flag answers a narrower question than the one the code needs answered. The flag says that something changed in this particular delta. The stored value should say which transducer the device is on. Those agree only as long as every earlier change was flagged while this test was active. A transducer switched in another test mode, or a configuration that starts out with a different choice, can probably leave the two apart with no flag to repair them. The current device value is already at hand in measSettings, so the mismatch can be detected right where the decision is made.

Take SISI with Channel1 stored as T1, the device on T2 for the left channel and no flag in the delta. Under the present condition the assignment is skipped and Channel1 stays T1. Under the new condition the flag is still absent, but T1 is compared with T2, they differ, and Channel1 becomes T2. If the delta does flag the left channel, both versions store T2. With T1 stored, T1 on the device and no flag, neither version writes anything. DLI gives the same three outcomes in its own section.

I considered dropping the condition altogether and always assigning the device value, since the final stored value would be the same. I prefer to keep a condition, because the configuration is reached through an interface and an assignment may have effects beyond the value, such as marking the settings as modified. Keeping a flagged change as sufficient on its own also means that every write made today is still made, even when the flagged value happens to equal the stored one. The only additional writes are those where the stored value is actually wrong.

The same decision is needed four times, for two tests with two channels each, and written out in full it is a long condition with a cast in the middle. I therefore put it in one small private static method that takes the channel and the value currently stored, and returns whether the device value has to be stored. It checks the flag first and reads the device value only when the flag is absent. The reads that perform the actual assignments stay as they are, so the source of the stored value does not change.

Channels remain independent. A mismatch on the right channel updates only Channel2, and the left channel is judged against its own stored value. One thing still has to be checked: what GetValueTransducer returns for the right channel when the device has nothing assigned there. If it returns None, a stored Channel2 choice will now follow it to None without a flag. That is consistent with the aim of matching the device, but it is the case I would look at most closely.

The signature of SetConfigTransducer does not change, so its call from the other part of Config2Device keeps compiling. What that caller will notice is that the SISI and DLI transducers can now be updated on a pass where no transducer change is flagged. The two comments that describe the old rule become false, so they have to be reworded along with the conditions.

A test should run SISI and DLI for both channels with three setups: an unflagged mismatch, which must end with the device value stored; a flagged change, which must be stored as before; and an unflagged match, which must cause no write. It is also worth giving the two channels different device transducers, for example T1 on the left and T2 on the right, so that a mixed-up channel or a comparison against the wrong stored field shows up.

@@ -562,28 +562,34 @@
 
                     break;
 
-                // SISI stores a channel only when the delta flags it. A stored value that differs
-                // from the device is left as it is.
+                // SISI stores a channel when the delta flags it or when the stored value differs
+                // from the device, so a stale transducer is corrected even without a change flag.
+                // Each channel is checked on its own.
                 case TM.SISI:
-                    if (MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, Channel.Left))
+                    if (TransducerNeedsStoring(measSettings, deltaMeasSettings, Channel.Left,
+                        configParam.SISIMeasurementSettings.Channel1.Transducer))
                         configParam.SISIMeasurementSettings.Channel1.Transducer =
                             (TransducerSelection) MeasurementSettingsHelper.GetValueTransducer(measSettings,
                                 Channel.Left);
 
-                    if (MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, Channel.Right))
+                    if (TransducerNeedsStoring(measSettings, deltaMeasSettings, Channel.Right,
+                        configParam.SISIMeasurementSettings.Channel2.Transducer))
                         configParam.SISIMeasurementSettings.Channel2.Transducer =
                             (TransducerSelection) MeasurementSettingsHelper.GetValueTransducer(measSettings,
                                 Channel.Right);
                     break;
 
-                // DLI follows the SISI rule: each channel is updated only on a flagged change.
+                // DLI follows the SISI rule: each channel is updated on a flagged change or when
+                // the stored transducer differs from the device.
                 case TM.DLI:
-                    if (MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, Channel.Left))
+                    if (TransducerNeedsStoring(measSettings, deltaMeasSettings, Channel.Left,
+                        configParam.DLIMeasurementSettings.Channel1.Transducer))
                         configParam.DLIMeasurementSettings.Channel1.Transducer =
                             (TransducerSelection) MeasurementSettingsHelper.GetValueTransducer(measSettings,
                                 Channel.Left);
 
-                    if (MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, Channel.Right))
+                    if (TransducerNeedsStoring(measSettings, deltaMeasSettings, Channel.Right,
+                        configParam.DLIMeasurementSettings.Channel2.Transducer))
                         configParam.DLIMeasurementSettings.Channel2.Transducer =
                             (TransducerSelection) MeasurementSettingsHelper.GetValueTransducer(measSettings,
                                 Channel.Right);
@@ -636,6 +642,25 @@
                 default:
                     throw new ArgumentException("Unknown TM: " + activeTM);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device transducer of one channel has to be stored. This is the case
+        /// when the delta flags it as new, and also when the stored transducer does not match the
+        /// one the device currently uses.
+        /// </summary>
+        private static bool TransducerNeedsStoring(IMeasurementSettings measSettings,
+            IDeltaMeasurementSettings deltaMeasSettings, Channel channel, TransducerSelection storedTransducer)
+        {
+            if (MeasurementSettingsHelper.NewValueTransducer(deltaMeasSettings, channel))
+            {
+                return true;
+            }
+
+            TransducerSelection deviceTransducer =
+                (TransducerSelection) MeasurementSettingsHelper.GetValueTransducer(measSettings, channel);
+
+            return storedTransducer != deviceTransducer;
         }
 
         /// <summary>
